The contractor status chip looks and behaves as clickable even for a contractor with a termination date, yet a click on it does nothing and gives no reason. There is also no way for a screen to show the chip purely as information; any page that places it offers the toggle. The chip should take clicks only when the status can really be changed, and say on hover why it cannot. A host should be able to make it display-only, optionally with its own explanation. Screens that ask for nothing new must keep the toggle for contractors without a termination date.

The chip always hands a click handler to MudChip, whatever state the contractor is in. The refusal for a terminated contractor sits one step later, at the top of ConfirmToggleActive, which returns when TerminationDate is set. So the control invites a click, swallows it, and leaves the user to guess whether the application is broken or the action is forbidden. The knowledge is there, but it never reaches the rendering.

The second gap is on the host side. The only parameter around is Contractor, so a page that wants to show the status without offering to change it has no choice but to offer the toggle. Both gaps come down to one question, whether this chip may be toggled now, and the present code answers it only inside the handlers, in two copies of the same termination check.

I want that question answered in one place and used by the rendering and by both handlers. A private CanToggle property does this: true when ReadOnly is off and the contractor exists with no termination date. ReadOnly is a new boolean parameter that defaults to false, and ReadOnlyReason is an optional text beside it. ViewContractorDrawer opens this component through the render tree builder, and since neither parameter is required, that use keeps compiling and keeps its toggle for a contractor without a termination date.

The tempting way to drop the click is to put the OnClick call inside an if. I avoid that, because Blazor assigns only the parameters it is given on a render; one that is left out keeps the value from the render before. If a contractor gains a termination date while the chip is on screen, an omitted OnClick leaves the old handler alive inside MudChip. Passing an empty EventCallback explicitly overwrites it. MudChip probably takes its clickable look from whether the callback has a delegate, so the pointer and hover effect should go away with it; that is worth a quick look in the browser.

The explanation follows the same rule. I pass it as a plain title attribute, which the MudBlazor component base collects among its unmatched attributes and puts on its element. It is supplied on every render, with null when there is nothing to explain, so a stale reason cannot outlive the state that caused it. A null title produces no attribute in the markup, so a toggleable chip gains no hover text.

I consider two other routes. Setting Disabled on the chip is short, but it fades the label, and the status is exactly what a display-only chip is there to show. It may also suppress pointer events, and with them the hover text. Wrapping the chip in a tooltip component gives nicer styling but adds an element around it, which can shift the layout wherever the chip already sits. The title attribute leaves the structure alone.

Take a contractor with Active false and a TerminationDate of 31 March 2024. Today the chip reads "Inactive" in the default colour, carries the handler, and a click runs ConfirmToggleActive, which returns at once with nothing shown. With the new lines the label and colour are the same, the callback is empty, and hovering gives "This contractor has a termination date (3/31/2024), so the active status cannot be changed." under US English formatting. The date uses the short date pattern of the current culture, so other cultures see their own form.

Now take Active true, no termination date, and a host that sets ReadOnly without a reason. The chip reads "Active" in the success colour, has no handler, and its title is "The active status cannot be changed here." If the host passes "Payroll is locked" as the reason, that text appears instead. With ReadOnly off, the same contractor gets the handler and a null title, so the click still opens the confirmation.

When both causes hold, the termination date wins the title. It is a fact about the contractor that stays true on every screen, while the host's reason is about one screen; showing the latter could suggest that the toggle works somewhere else. A blank or whitespace reason falls back to the standard sentence, since an empty hover text would recreate the silence I am trying to remove. A reason given without ReadOnly has no effect, and the parameter's summary says so.

The checks in the handlers stay, now phrased through CanToggle. For ConfirmToggleActive the check matters little once the callback is gone, but on a server-rendered circuit a click can already be on its way when the chip changes. In ToggleActive it matters more: the dialog holds a delegate to that method, and the contractor or ReadOnly can change while the dialog is open. Confirming then does nothing, just as it does today for a termination date that arrives in the meantime.

One small side effect deserves a mention. The label and colour already tolerate a null contractor, whereas a click in that state dereferences it in the handler and throws. CanToggle is false for a missing contractor, so that chip simply takes no click. With ReadOnly off it gets no title either, because there is nothing truthful to say about a contractor that is not there.

The builder's sequence numbers need care. They should rise in source order, so placing the title between the click handler and the child content moves the later numbers up by one, through to the loading overlay's parameter, which becomes 10. They are fixed literals and stay the same from render to render, which is what the diffing relies on. The overlay itself is given the same Loading value as before.

Tests should pin down the handler and the title together for four states: toggleable, terminated, read-only with a reason, and read-only without one. The most valuable case renders a toggleable chip first, then gives it a contractor with a termination date, and asserts that MudChip's OnClick no longer has a delegate, since that is what an omitted parameter would get wrong. The reverse transition should restore the handler and clear the title. A last case turns ReadOnly on while the dialog is open and checks that confirming sends no update.

@@ -3,7 +3,9 @@
  * status through ContractorCommands.Update and writes the returned record back into the Fluxor
  * contractor state. A click calls ConfirmToggleActive, which passes ToggleActive to ConfirmDialog
  * as its submit action, so the update runs only once the user confirms. A loading overlay covers
- * the update while it runs, and both steps do nothing for a contractor with a termination date.
+ * the update while it runs. For a contractor with a termination date, or when the host sets
+ * ReadOnly, the chip takes no click, gives the reason as its title text, and both steps do
+ * nothing.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Contractor;
 using PRIVETEC.Shared.Client.Store.Store.Payroll.ContractorCase;
@@ -35,12 +37,35 @@
 		"By setting the contractor's active status to 'Active', you will be able to see " +
 		"this contractor in future payrolls.";
 
+	/// <summary>
+	/// Title text of a read-only chip when the host gives no ReadOnlyReason.
+	/// </summary>
+	private readonly string _readOnlyMessage =
+		"The active status cannot be changed here.";
+
 	[Inject] public IDialogService DialogService { get; set; } = null!;
 	[Inject] public IDispatcher Dispatcher { get; set; } = null!;
 	[Inject] public IState<ContractorState> ContractorState { get; set; } = null!;
 	[Inject] public ContractorCommands ContractorCommands { get; set; } = null!;
 
 	[Parameter, EditorRequired] public ContractorDto Contractor { get; set; } = null!;
+
+	/// <summary>
+	/// Shows the status without offering to change it. Off by default.
+	/// </summary>
+	[Parameter] public bool ReadOnly { get; set; }
+
+	/// <summary>
+	/// Explains on hover why the chip is read-only. Has no effect unless ReadOnly is set, and a
+	/// termination date takes precedence over it.
+	/// </summary>
+	[Parameter] public string? ReadOnlyReason { get; set; }
+
+	/// <summary>
+	/// Whether the status may be changed now. The rendering and both toggle steps rely on it, so
+	/// the chip never offers a click that would be refused.
+	/// </summary>
+	private bool CanToggle => !ReadOnly && Contractor is { TerminationDate: null };
 
 	private bool LoadOverlay { get; set; }
 		
@@ -52,22 +77,28 @@
 		__builder.AddComponentParameter(1, "Color", Contractor?.Active ?? false ? Color.Success : Color.Default);
 		__builder.AddComponentParameter(2, "Label", true);
 		__builder.AddComponentParameter(3, "Size", Size.Small);
-		__builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmToggleActive));
-		__builder.AddAttribute(5, "ChildContent", new RenderFragment(chipBuilder =>
-			chipBuilder.AddContent(6, Contractor?.Active ?? false ? "Active" : "Inactive")));
+		// OnClick and title are passed on every render, even when empty: a parameter that is left
+		// out keeps its previous value in the chip, so an old handler or reason would survive.
+		__builder.AddComponentParameter(4, "OnClick", CanToggle
+			? EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmToggleActive)
+			: default(EventCallback<MouseEventArgs>));
+		__builder.AddComponentParameter(5, "title", GetToggleHint());
+		__builder.AddAttribute(6, "ChildContent", new RenderFragment(chipBuilder =>
+			chipBuilder.AddContent(7, Contractor?.Active ?? false ? "Active" : "Inactive")));
 		__builder.CloseComponent();
-		__builder.AddMarkupContent(7, "\n\n");
+		__builder.AddMarkupContent(8, "\n\n");
 
 		// Load Overlay
-		__builder.OpenComponent<LoadingOverlay>(8);
-		__builder.AddComponentParameter(9, "Loading", LoadOverlay);
+		__builder.OpenComponent<LoadingOverlay>(9);
+		__builder.AddComponentParameter(10, "Loading", LoadOverlay);
 		__builder.CloseComponent();
 	}
 
 	private void ConfirmToggleActive()
 	{
-		// Terminated contractors cannot be toggled, so the click opens no dialog.
-		if (Contractor.TerminationDate != null)
+		// The chip has no click handler in this case, but a click may already be on its way when
+		// the chip changes; it opens no dialog.
+		if (!CanToggle)
 			return;
         
 		var dp = new DialogParameters();
@@ -83,7 +114,8 @@
 
 	private async Task ToggleActive()
 	{
-		if (Contractor.TerminationDate != null)
+		// The contractor or ReadOnly may have changed while the dialog was open.
+		if (!CanToggle)
 			return;
 
 		var recordCopy = Contractor.Copy();
@@ -122,4 +154,22 @@
 			Dispatcher.Dispatch(new UpdateContractorsAction(updateList));
 		}
 	}
+
+	/// <summary>
+	/// The reason the status cannot be changed, or null when there is nothing to explain.
+	/// </summary>
+	private string? GetToggleHint()
+	{
+		// Checked first because it holds on every screen, while ReadOnly is the host's choice.
+		if (Contractor?.TerminationDate != null)
+		{
+			return $"This contractor has a termination date ({Contractor.TerminationDate:d}), " +
+				"so the active status cannot be changed.";
+		}
+
+		if (ReadOnly)
+			return string.IsNullOrWhiteSpace(ReadOnlyReason) ? _readOnlyMessage : ReadOnlyReason;
+
+		return null;
+	}
 }
